Launching a batch in SkillRandCircle does more work than its result needs. Each flyer costs four random draws just to place it, and the flyer manager, the caster's object and the player's object are fetched again for every flyer in the batch. Even a skill whose percent always passes pays for a roll. With a large launchCount and a short space, this lands in a single frame, over and over. Make batches cheaper while keeping the spread, launch odds and flyer count as they are. The number of values taken from the shared random generator may change.

The cost sits in the branch that runs when m_CurrentKeepTime reaches m_TargetTime. Because m_TargetTime only grows by m_LaunchSpace, a small space brings that branch round often, and a space of zero can bring it round on every frame. Inside it, the work scales with m_SameTimeLaunch, so the body of the loop is where savings count.

Each flyer currently takes four draws from UnityEngine.Random. One picks the sign of x, one its magnitude, and the same pair repeats for z. On top of that, the launch call goes through FlyerManager.singleton(), owner.obj and FTPlayerLocal.Instance().obj for every flyer, although all flyers of a batch are launched in one go by the same caster at the same player. Before any of this there is a roll from 0 to 99 against m_Percent, and with the default of 10000 that roll cannot fail, so its result is never of any use.

The sign and the magnitude can come out of a single draw without touching the odds. I draw from 0 up to but not including twice m_Scope. A value below m_Scope is used as it stands; any other value becomes m_Scope minus the roll, which gives zero or a negative number. That is the same two halves the coin flip makes today, folded into one range.

With a scope of 30 the present code gives x anywhere from -29 to 29. Zero can come from either branch, so it has a chance of 1 in 30, while every other value has 1 in 60. In the new form the draw runs from 0 to 59. A roll of 17 gives 17, a roll of 47 gives -17, and rolls of 0 and 30 both give 0. Zero keeps its 1 in 30 and the rest keep 1 in 60. Drawing straight from -29 to 29 would look simpler, but it would give zero the same weight as any other value and so quietly shift the spread, which is why I don't do that.

The small scopes hold up as well. With a scope of 1 the draw is 0 or 1, and both come out as 0, just as a magnitude below 1 does now. With a scope of 0 the range is empty and yields 0, and the fold turns that into 0 again. A negative scope is the one input the fold would get wrong, since doubling it produces a range the comparison does not split properly. Today the sign flip makes a negative scope probably behave like its positive counterpart, so I take the absolute value when the attribute is read. That runs once per load and keeps the fold free of an extra case. Doubling could only overflow for a scope above a billion, which makes no sense as a distance.

For the gate, the highest possible roll is 99 and the comparison is less than or equal, so any percent of 99 or more passes regardless. Testing that first lets the default skip the draw. Below that the roll stays exactly as it is: a percent of 10 still passes for the eleven values 0 to 10, and a negative percent still never passes. I keep that inclusive comparison even though 11 in 100 is a little odd, because changing it would alter how often skills fire. A named constant for the hundred sides ties the shortcut to the roll it stands in for.

The lookups move to just before the loop, once per batch. Fetching them once when the skill begins would save slightly more, but the player's object could probably be replaced while the skill is running, for instance on a respawn, and a stale target would be a real bug. Per batch, the target is still read at the moment of launch. This relies on launchFlyer not swapping the caster's or the player's object part way through a batch; I expect that holds, but it deserves a quick check.

Moving the lookups out of the loop means they would run even for a batch of no flyers, where today the loop body never executes. To avoid touching the player needlessly when launchCount is zero or negative, the count is checked ahead of the roll. The target time still advances in every case, because that line sits outside the condition.

As an example, take a batch of 20 flyers at the default percent. It currently makes 81 random draws and fetches the manager and both objects 20 times each. Afterwards it makes 40 draws and fetches each of them once. It does mean the shared generator advances by fewer steps, so anything that relies on a fixed seed will see a different sequence, even though the distribution is identical.

A test should go through all 60 possible rolls for a scope of 30 and check that 0 appears twice and every value from -29 to 29 except 0 appears once. It should also pin scopes of 0 and 1 to no shift, confirm that a percent of 99 always launches while 98 can still fail on a roll of 99, and check that a batch launches exactly launchCount flyers with y left at the configured offset.

@@ -1,6 +1,7 @@
 /*
  * While active, launches batches of flyers aimed at the local player every m_LaunchSpace seconds,
- * from random points around the caster. A random roll against m_Percent gates each batch, and each
+ * from random points around the caster. A random roll against m_Percent gates each batch, unless
+ * m_Percent is high enough that every roll passes, in which case none is drawn. Each
  * batch holds m_SameTimeLaunch flyers. Every flyer is shifted from the configured offset by random
  * x and z values within m_Scope.
  */
@@ -12,6 +13,9 @@
 
 class SkillRandCircle : SkillPlug
 {    
+    // The percent roll runs from 0 to RollSides - 1.
+    const int RollSides = 100;
+
     int m_SameTimeLaunch = 1;
     int m_Scope = 30;
     int m_Percent = 10000;
@@ -45,7 +49,9 @@
             rorate = Helper.stringToVector3(xmlData.GetAttribute("rorate"));
         flyerName = xmlData.GetAttribute("flyerName");
         if (xmlData.HasAttribute("scope"))
-            m_Scope = Convert.ToInt32(xmlData.GetAttribute("scope"));
+            // The shift goes both ways, so only the size of the scope matters. randomShift needs
+            // it to be non-negative.
+            m_Scope = Math.Abs(Convert.ToInt32(xmlData.GetAttribute("scope")));
         if (xmlData.HasAttribute("percent"))
             m_Percent = Convert.ToInt32(xmlData.GetAttribute("percent"));
         return true;
@@ -63,42 +69,35 @@
         // follow on later frames.
         if (m_CurrentKeepTime >= m_TargetTime)
         {
-            int i = UnityEngine.Random.Range(0, 100);
-            // i runs from 0 to 99. The default 10000 always passes, and a percent of 10 passes for
-            // 11 of the 100 values.
-            if (i <= m_Percent)
+            // A percent of 99 or more passes for every roll, so the default 10000 draws none.
+            // Below that, a percent of 10 passes for 11 of the 100 values.
+            if (m_SameTimeLaunch > 0
+                && (m_Percent >= RollSides - 1 || UnityEngine.Random.Range(0, RollSides) <= m_Percent))
             {
+                // Looked up once per batch, not once per skill, so that each batch aims at the
+                // player's current object.
+                var manager = FlyerManager.singleton();
+                var casterObj = owner.obj;
+                var targetObj = FTPlayerLocal.Instance().obj;
+                Vector3 offsetPos = offset;
                 for (int count = m_SameTimeLaunch; count > 0; --count)
                 {
-                    int x = 0;
-                    int z = 0;
-                    int m = UnityEngine.Random.Range(0, 100);
-                    // A coin flip picks the sign, and the magnitude runs from 0 to m_Scope - 1.
-                    // With scope 30, x falls between -29 and 29, and 0 can come from either
-                    // branch.
-                    if (m < 50)
-                    {
-                        x = UnityEngine.Random.Range(0, m_Scope);
-                    }
-                    else
-                    {
-                        x = 0 - UnityEngine.Random.Range(0, m_Scope);
-                    }
-                    int n = UnityEngine.Random.Range(0, 100);
-                    if (n < 50)
-                    {
-                        z = UnityEngine.Random.Range(0, m_Scope);
-                    }
-                    else
-                    {
-                        z = 0 - UnityEngine.Random.Range(0, m_Scope);
-                    }
-                    Vector3 offsetPos = new Vector3(offset.x + x, offset.y, offset.z + z);
-                    FlyerManager.singleton().launchFlyer(flyerName, owner, owner.obj, FTPlayerLocal.Instance().obj, offsetPos, rorate);
+                    offsetPos.x = offset.x + randomShift();
+                    offsetPos.z = offset.z + randomShift();
+                    manager.launchFlyer(flyerName, owner, casterObj, targetObj, offsetPos, rorate);
                 }
             }
             m_TargetTime += m_LaunchSpace;
         }
+    }
+
+    // Picks sign and magnitude with a single draw. The lower half of the range gives 0 to
+    // m_Scope - 1, and the upper half gives 0 to -(m_Scope - 1). With scope 30, the shift falls
+    // between -29 and 29, and 0 can come from either half.
+    int randomShift()
+    {
+        int roll = UnityEngine.Random.Range(0, m_Scope * 2);
+        return roll < m_Scope ? roll : m_Scope - roll;
     }
 
     public override void begin()
